Areas that cross the 180° meridian are not handled when converting between latitude/longitude and the Bing projection. A rectangle from longitude 170 to -160 is a 30° strip over the Pacific, yet its two edges are taken at face value and its center lands near longitude 5.

Such a rectangle should convert to one continuous projected extent, running past the eastern edge of the world where needed. Projected points and extents beyond that edge should come back as ordinary longitudes. Rectangles that do not cross, and extents as wide as the whole world, must convert as they do today.

The rectangle conversions assume that the left edge always has the smaller longitude. ToRectangleShapeMeters puts the longitude of UpperLeft and the longitude of LowerRight straight into a RectangleShape, with no check of which one is larger. That holds everywhere except around the 180° meridian, where the western edge has a large positive longitude and the eastern edge a large negative one.

Take a rectangle from longitude 170 to -160. In projected meters those edges are at X of about 18924313.43 and -17811118.53. If the library accepts the reversed corners at all, which I have not confirmed, GetCenter takes a midpoint of about 556597.45, which is longitude 5. The real middle of that strip is longitude -175, on the other side of the planet.

The reverse direction has the matching gap. FromBingToLatLong hands the point to the converter with whatever X it has, and ToGisRectangleLatLong does the same with a whole extent. A map that scrolls continuously over the date line probably produces X values beyond 20037508.34, the half width of the Bing world. Nothing here brings them back into range, so the longitude that comes out depends on how the converter treats such input.

The data type already has room for the information. The corners are named UpperLeft and LowerRight, so a left longitude greater than the right one can sensibly mean only that the rectangle runs east through 180°. I use that as the test, with a strict comparison, so a rectangle with equal longitudes is not mistaken for one that circles the globe. The cost is that someone who swaps the corners by accident now gets a very wide extent. I accept that, because the order is what carries the meaning.

For a crossing rectangle I project each corner as a point and shift the right one by one world width, 40075016.69 meters. The example then spans 18924313.43 to 22263898.16, which is a proper left-to-right rectangle of the right width. Adding 360 to the longitude before projecting looks simpler, but a projection library may well normalise 200 back to -160 and undo the shift without any sign. Doing the shift in meters, after projection, does not depend on that. The point conversion also carries altitude as Z, so I pass the Z of the projected corner along.

Returning two rectangles, one on each side of the meridian, would be another option. It would change the return type for every caller, and GetCenter would have to join the halves again. One continuous extent keeps the signature, and the midpoint falls out of the same calculation as before.

That midpoint can itself lie past the edge. In the example it is about 20594105.80, so FromBingToLatLong has to wrap X before converting. Wrapping subtracts one world width and gives about -19480910.89, which is longitude -175. I put the wrap in FromBingToLatLong and not in GetCenter, because any single projected point past the edge has the same need. Only X is wrapped; Y and Z go through untouched.

For extents going back to latitude/longitude, I convert the corners separately when either one lies past the world edge. The extent from 18924313.43 to 22263898.16 then becomes longitudes 170 and -160, the same convention ToRectangleShapeMeters reads, so a rectangle survives the round trip. If both corners are past the same edge, both wrap and an ordinary rectangle results. An extent reaching past the western edge works the same way, since the wrap handles X on either side and any number of worlds away.

Very wide extents need care. With X from -30000000 to 30000000, wrapping the corners separately would give a left longitude near 90 and a right longitude near -90, which describes only the half of the world around the date line. An extent that covers the whole world has no single crossing to express, so anything at least one world wide stays on the present path and converts as it does today.

Rounding at the edge is the other trap. A rectangle that starts at longitude -180 projects to almost exactly -20037508.342789244, and a last-digit difference could put it just outside. Wrapping it would flip -180 to 180 and turn an ordinary rectangle into a crossing one. I therefore allow a millimeter of slack before a coordinate counts as past the edge, and use the same slack when comparing an extent with the width of the world. A millimeter is far below anything that matters on a map.

Ordinary input keeps its path. For a rectangle whose left longitude is not greater than its right, the crossing branch is skipped and the same RectangleShape is built as now. For an extent inside the world, the whole shape still goes to the converter. For a point in range, the wrap returns X as it is, so the converter receives the same coordinates. The visible differences are limited to crossing rectangles and projected positions past the edge. Callers that take a projected rectangle should know that its right side may now exceed the half width; whether the map control draws such an extent as hoped still has to be checked.

Tests should pin the 170 to -160 case: left and right X in meters, a center at longitude -175 within a small tolerance, and the round trip back to 170 and -160. A point at X 22263898.16 should give longitude -160. I would also cover an extent past the western edge, one with both corners past the same edge, a rectangle starting exactly at -180 that must keep -180 on the way back, and an extent wider than the world compared with what the converter returns for it directly. One plain rectangle, say longitudes 10 to 20, guards the ordinary path.

@@ -3,9 +3,14 @@
  * map data types in latitude/longitude. It also has plain conversions to and from WPF points. Two
  * projection converters, one for each direction, are created and opened once and shared by every
  * conversion method. On the ThinkGeo side, longitude is X and latitude is Y.
+ *
+ * A lat/long rectangle whose left longitude is greater than its right longitude crosses the date
+ * line (the 180 degree meridian). In meters it is one continuous extent whose right side lies past
+ * the eastern edge of the world.
  */
 namespace VideoOS.RemoteClient.GisMaps.Positions
 {
+    using System;
     using System.Linq;
     using System.Windows;
     using ThinkGeo.Core;
@@ -16,6 +21,14 @@
         private static readonly ProjectionConverter BingLatLongProjection = new ProjectionConverter(Projection.GetBingMapProjString(),
             Projection.GetLatLongProjString());
         private static readonly ProjectionConverter LatLongBingProjection = new ProjectionConverter(Projection.GetLatLongProjString(), Projection.GetBingMapProjString());
+
+        // X of longitude 180 in the Bing map projection, and the width of the whole world.
+        private const double HalfWorldWidthMeters = 20037508.342789244;
+        private const double WorldWidthMeters = 2 * HalfWorldWidthMeters;
+
+        // Rounding in the projection can put longitude 180 or -180 marginally outside the world.
+        // Without this slack such an edge would be wrapped to the opposite side.
+        private const double EdgeToleranceMeters = 0.001;
 
         /// <summary>
         /// Opens both converters once, before any extension method can use them, because the
@@ -29,7 +42,8 @@
 
         internal static Common.MapPoint FromBingToLatLong(this PointShape point)
         {
-            return Convert(point, BingLatLongProjection).ToGisPoint();
+            var wrappedPoint = new PointShape(WrapToWorld(point.X), point.Y, point.Z);
+            return Convert(wrappedPoint, BingLatLongProjection).ToGisPoint();
         }
 
         internal static PointShape FromLatLongToBing(this Common.MapPoint point)
@@ -44,6 +58,30 @@
             // The converter returns a general shape type, so the result is cast back to
             // PointShape.
             return (PointShape)projection.ConvertToExternalProjection(point);
+        }
+
+        private static bool IsPastWorldEdge(double x)
+        {
+            return Math.Abs(x) > HalfWorldWidthMeters + EdgeToleranceMeters;
+        }
+
+        /// <summary>
+        /// Moves a projected X by whole world widths until it lies inside the world. An X that is
+        /// already inside is returned unchanged.
+        /// </summary>
+        private static double WrapToWorld(double x)
+        {
+            if (!IsPastWorldEdge(x))
+            {
+                return x;
+            }
+
+            return x - WorldWidthMeters * Math.Floor((x + HalfWorldWidthMeters) / WorldWidthMeters);
+        }
+
+        private static bool CrossesDateLine(Common.MapRectangle gisRectangle)
+        {
+            return gisRectangle.UpperLeft.Longitude > gisRectangle.LowerRight.Longitude;
         }
 
         public static Point ToPoint(this PointShape value)
@@ -65,6 +103,20 @@
         }
         internal static Common.MapRectangle ToGisRectangleLatLong(this RectangleShape rectangleShape)
         {
+            var left = rectangleShape.UpperLeftPoint.X;
+            var right = rectangleShape.LowerRightPoint.X;
+
+            // Wrapping the corners separately gives a left longitude greater than the right one
+            // when the extent crosses the date line. An extent as wide as the world has no single
+            // crossing, so it is converted as a whole below.
+            if ((IsPastWorldEdge(left) || IsPastWorldEdge(right)) &&
+                right - left < WorldWidthMeters - EdgeToleranceMeters)
+            {
+                return new Common.MapRectangle(
+                    rectangleShape.UpperLeftPoint.FromBingToLatLong(),
+                    rectangleShape.LowerRightPoint.FromBingToLatLong());
+            }
+
             // Both corners are projected back to lat/long, and Z is copied through unchanged into
             // each MapPoint.
             var latlongRectangle = BingLatLongProjection.ConvertToExternalProjection(rectangleShape);
@@ -76,6 +128,17 @@
 
         internal static RectangleShape ToRectangleShapeMeters(this Common.MapRectangle gisRectangle)
         {
+            if (CrossesDateLine(gisRectangle))
+            {
+                // The right side is shifted after projection, because the projection itself may
+                // normalize longitudes above 180.
+                var upperLeft = gisRectangle.UpperLeft.FromLatLongToBing();
+                var lowerRight = gisRectangle.LowerRight.FromLatLongToBing();
+                return new RectangleShape(
+                    upperLeft,
+                    new PointShape(lowerRight.X + WorldWidthMeters, lowerRight.Y, lowerRight.Z));
+            }
+
             var latlongRectangle = new RectangleShape(
                 new PointShape(gisRectangle.UpperLeft.Longitude, gisRectangle.UpperLeft.Latitude, gisRectangle.UpperLeft.Altitude),
                 new PointShape(gisRectangle.LowerRight.Longitude, gisRectangle.LowerRight.Latitude, gisRectangle.LowerRight.Altitude)
@@ -87,7 +150,8 @@
         {
             // The center is taken in projected meters and then converted back to lat/long. It is
             // therefore the Mercator midpoint, and its latitude is not simply the average of the
-            // two corner latitudes.
+            // two corner latitudes. For a rectangle across the date line the midpoint can lie past
+            // the edge of the world; FromBingToLatLong wraps it back.
             RectangleShape shape = gisRectangle.ToRectangleShapeMeters();
             
             return shape.GetCenterPoint().FromBingToLatLong();
